When a heist value switch has options whose ranges overlap, entering the node follows only the first option that holds the value, but updating node states passes the caller's active and visible flags down every matching branch. The map can then show a route as open that the team will never take. The update should light only the branch that entering would take and switch the rest off.

The switch answers the same question twice, in two different ways. EnterNode uses FirstOrDefault over ValueOptions, so the earliest option whose half-open range holds the value decides the path. UpdateNodeStates instead tests each option on its own inside a loop and hands shouldBeActive and shouldBeVisible to every branch whose range matches. As long as ranges are disjoint the two agree. Once they overlap, the update treats several branches as selected while the team can only walk one of them.

Take options 0–10 and 5–15 with a stored value of 7. Entering picks the first option and leaves through OutPoints[1]. The update finds that 7 lies in both ranges, so the nodes behind OutPoints[1] and OutPoints[2] both get the caller's flags. With one shared selection the first option has index 0, only OutPoints[1] gets those flags, and OutPoints[2] is updated with false and false. With a value of 12 only the second range matches, so the result is the same before and after.

I could add a flag to the loop that remembers whether a match has already been seen. That would cure the symptom, but the range test would still be written out twice and could drift apart again. I prefer a single private method that returns the index of the first matching option, used from both places. An index suits both callers better than the option itself, because each needs it to reach OutPoints[index + 1], and it makes the IndexOf lookups unnecessary. FindIndex returns -1 when nothing matches, so EnterNode can keep throwing "No matching value option", and in the update no branch equals -1, so every branch is switched off, as happens today. The class is included in XML serialization through its type, and a private method adds nothing to the serialized members.

One side effect follows from stopping at the first match. Today the update parses the bounds of every option, so a malformed min or max on a later option throws a FormatException there. Afterwards, bounds behind the selected option are not parsed during an update, which is already how entering behaves. A bad bound at or before the selected option still throws. There is also a limit I leave alone: if two options lead to the same node, the later call decides its flags. That already happens with disjoint ranges, but overlapping options that share a target now meet it too, so such maps are worth checking.

A test should pin down the overlap case with 7, asserting that the branch entered is the only one updated with the caller's flags. It should also cover the boundary, where options 0–10 and 10–20 with the value 10 select the second, and a value outside every range, where entering throws and the update turns all branches off.

@@ -38,24 +38,30 @@
       // Text that is not a number throws a FormatException.
       var value = float.Parse(valueString, CultureInfo.InvariantCulture);
 
+      int optionIndex = FindOptionIndex(value);
+
+      if (optionIndex < 0) {
+        throw new Exception("No matching value option");
+      }
+
+      // OutPoints[0] is the join output, so option i leaves through OutPoints[i + 1].
+      teamState.AddConnectionToPath(OutPoints[optionIndex + 1]?.connections[0]);
+
+      FinishNode(heistProgress, teamState, mainControl);
+    }
+
+    /// <summary>
+    /// Returns the index of the option that the value selects, or -1 when no range holds it.
+    /// </summary>
+    private int FindOptionIndex(float value) {
       // Ranges are half-open and the first match wins. With options 0–10 and 10–20, the value 10
       // picks the second option and 9.5 picks the first.
-      var option = ValueOptions.FirstOrDefault(option => {
+      return ValueOptions.FindIndex(option => {
         bool gt = float.Parse(option.min, CultureInfo.InvariantCulture) <= value;
         bool lt = float.Parse(option.max, CultureInfo.InvariantCulture) > value;
 
         return gt && lt;
       });
-
-      if (option == null) {
-        throw new Exception("No matching value option");
-      }
-
-      // OutPoints[0] is the join output, so option i leaves through OutPoints[i + 1].
-      int index = ValueOptions.IndexOf(option) + 1;
-      teamState.AddConnectionToPath(OutPoints[index]?.connections[0]);
-
-      FinishNode(heistProgress, teamState, mainControl);
     }
 
     /// <summary>
@@ -91,14 +97,12 @@
       if (valueString != InvalidValue) {
         var value = float.Parse(valueString, CultureInfo.InvariantCulture);
 
-        foreach (var option in ValueOptions) {
-          bool gt = float.Parse(option.min, CultureInfo.InvariantCulture) <= value;
-          bool lt = float.Parse(option.max, CultureInfo.InvariantCulture) > value;
-          int index = ValueOptions.IndexOf(option);
+        int selectedIndex = FindOptionIndex(value);
 
-          // Every option whose range holds the value passes the caller's flags down its branch.
+        for (int index = 0; index < ValueOptions.Count; index++) {
+          // Only the option that EnterNode would take passes the caller's flags down its branch.
           // The other branches are forced inactive and hidden.
-          if (gt && lt) {
+          if (index == selectedIndex) {
             ((Map.HeistMapNode) OutPoints[index + 1].connections[0].inNode).UpdateNodeStates(heistProgress,
               currentNodes, shouldBeActive, shouldBeVisible);
           }
